The condition drop-down in the condition mapping window offers only "等于". The other conditions (连接, 若...则..., 除以, 乘以, 截取, 小数位数, 数值相加(减), 截断开头(结尾)) can be displayed and saved, but only when they already come from existing data, so users cannot pick them.

The drop-down should offer every condition the window can display. When it opens, it should show the row's current condition. The value check should match the chosen condition instead of the column type alone: the arithmetic conditions need a number, a divisor must not be zero, and "小数位数" needs a non-negative whole number.

Today `lstConditionValueType` holds a single entry, "等于", and it is the DataSource of `cbxConditionValue`. Yet the form already knows nine conditions. `GiveShowByCondition` turns every `MapCondition` member it handles into a display text, and `GiveConditionByShow` maps each of those texts back. A row loaded from `lstFixedValue` with, say, `MapCondition.Multiply` therefore shows "乘以" and is written back correctly. A user, however, can never choose that condition, nor change a row to it. The list's own comment says this outright: other conditions only arrive through existing items. The gap is in the drop-down, not in the mapping.

The obvious part of the change is to let the list carry all nine texts. I use the same order as `GiveShowByCondition` and keep "等于" first. A combo bound to a list starts at index 0, so its default stays "等于". Anything that opens the drop-down and commits without moving the selection still gets "等于", as it does now. Callers construct the form with an item and a database, and the tests drive the condition column through the form. Keeping the first entry where it is makes it likely that such a flow still writes the same text.

Once there is more than one entry, a second problem appears. The combo remembers its last selection across rows. If I pick "乘以" on one row and then double-click the condition cell of a row that has no condition, or has "连接", the drop-down opens on "乘以". `cbxConditionValue_SelectionChangedCommitted` always reapplies the current text to the current row. A careless click would then stamp the previous row's condition onto this one. So when the drop-down is shown, it should move to the row's own condition. When the row has none, or its text is not in the list, it should move to "等于", which is what the drop-down showed before.

Moving the selection in code raises `SelectedIndexChanged`. That handler writes `cbxConditionValue.Text` into the current row's condition cell. In turn, that raises `dgvCnas_CellValueChanged`, which creates or updates an entry in `lstFixedValue`. Just opening the drop-down on an empty row would then create an entry with condition Equal. That is a write nobody asked for. I add a private flag, `bSyncingConditionValue`, which the handler checks first, and set it only around the positioning. I considered unhooking and re-hooking the event instead. A flag is simpler to read, and it leaves the handler wiring in `InitializeComboBox` untouched.

The positioning goes after `dgvCnas.Controls.Add`, not before. A combo with a DataSource probably gets its items only once it has a BindingContext, which comes with a parent. On the very first double-click the item list is probably still empty before the Add, and setting `SelectedIndex` would throw. I also guard on `cbxConditionValue.Items.Count`. I deliberately do not wrap the Add itself in the flag. Whatever the binding does on first parenting today, including the selection change the existing comment in `cbxConditionValue_SelectedIndexChanged` guards against, stays exactly as it is. The new step only reselects after that.

The comment in `cbxConditionValue_SelectionChangedCommitted` speaks of "the only entry". It becomes false and is reworded: picking the entry that is already selected still raises no `SelectedIndexChanged`, so the commit path still matters.

The second half of the need is validation. `dgvCnas_CellEndEdit` checks the typed value only against the column type, through a switch on "System.Decimal" and "System.Int32", and lets everything else through. That was enough when the condition was always "等于", because the value was the value stored in the column. With the other conditions, the value is an operand or a parameter, and the column type says little about it. Two examples show this. On an Int32 column with "乘以", the value "1.5" is a perfectly sensible factor. Today `int.TryParse("1.5")` fails and the user gets "输入格式不正确，请重新输入。". On a String column with "除以", the value "abc" passes today because strings are never checked. It would probably only fail later, when the condition is applied.

I move the check into a public method, `IsValueValidForCondition(condition, type, value)`, and `dgvCnas_CellEndEdit` calls it in place of its switch. For "除以" the value must parse as decimal and be non-zero, since a zero divisor can only be wrong. For "乘以" and "数值相加(减)" it must parse as decimal, and a negative value is accepted because that is how the label's "(减)" works. For "小数位数" it must be an int of zero or more. "连接", "若...则...", "截取" and "截断开头(结尾)" accept any text. Their parameters are probably interpreted where the condition is applied, and I do not want to invent a syntax for them here. "等于" and any unknown text, including the "" that `btnDelete_Click` writes, fall through to the old type switch, so that case behaves exactly as before. Under the new lines, "1.5" with "乘以" on an Int32 column passes. "abc" with "除以" on a String column is rejected with the existing message, and so is "0" with "除以". "-1" with "小数位数" is rejected and "2" passes. "12" with "等于" on an Int32 column passes, as it did.

I keep the failure message and the surrounding flow unchanged. A rejected value still only shows the message and leaves `lstFixedValue` untouched. The 20-byte limit from `GetBytesOfString` is still applied after the format check, and the dead-looking "ID" branch stays where it is. Making the helper public mirrors `GiveShowByCondition` and `GiveConditionByShow`, which are public too. A test can then pin the rules down without driving a cell edit.

`LoadShowData` has a comment saying the column type's text form is what the switch in `dgvCnas_CellEndEdit` compares. After the move that switch lives in the helper and only applies to "等于" and unknown conditions, so I point the comment there.

One edge I leave as it is: changing a row's condition does not re-check a value that is already stored. `dgvCnas_CellValueChanged` only updates the condition, and the value is checked again the next time it is edited. Re-checking there would also run during `LoadShowData`, which sets condition cells. It could then raise message boxes while the window opens for data saved under looser rules, which is worse than the gap.

Tests should cover several things. The drop-down offers the nine texts with "等于" at index 0. Opening it on a row without a condition selects "等于" and creates no entry in `lstFixedValue` by itself. Opening it on a row showing "乘以" selects "乘以". For the helper, they should pin the zero divisor, the negative decimal place count, free text under "连接", and the unchanged type checks under "等于" and under "".

@@ -15,11 +15,27 @@
         DataBaseInfo targetDataBase = null;
         public SyncBalanceItem currentBalanceItem;
         /// <summary>
-        /// The drop-down only ever offers this entry. Other conditions can only arrive through
-        /// existing lstFixedValue items and are just displayed.
+        /// Every condition GiveShowByCondition can display, in the same order. "等于" stays first,
+        /// so a freshly bound drop-down and a row without a condition start on it.
         /// </summary>
-        List<string> lstConditionValueType = new List<string> { "等于" };
+        List<string> lstConditionValueType = new List<string>
+        {
+            "等于",
+            "连接",
+            "若...则...",
+            "除以",
+            "乘以",
+            "截取",
+            "小数位数",
+            "数值相加(减)",
+            "截断开头(结尾)"
+        };
         ComboBox cbxConditionValue;
+        /// <summary>
+        /// Set while ShowConditionValue moves the selection to the row's condition, so that
+        /// positioning the drop-down writes nothing into the grid.
+        /// </summary>
+        bool bSyncingConditionValue = false;
 
         public frmConditionMap(SyncBalanceItem currentBalanceItem, DataBaseInfo targetDataBase)
         {
@@ -51,13 +67,15 @@
 
         private void cbxConditionValue_SelectionChangedCommitted(object sender, EventArgs e)
         {
-            // Picking the only entry when it is already selected raises no SelectedIndexChanged,
-            // so committing reapplies the text to the current row.
+            // Picking the entry that is already selected raises no SelectedIndexChanged, so
+            // committing reapplies the text to the current row.
             cbxConditionValue_SelectedIndexChanged(sender, e);
             cbxConditionValue.Visible = false;
         }
         private void cbxConditionValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice made by the user is written, not the positioning in ShowConditionValue.
+            if (bSyncingConditionValue) return;
             // Assigning DataSource can raise SelectedIndexChanged before any grid cell is current.
             if (dgvCnas.CurrentCell == null) return;
             // Setting the cell raises dgvCnas_CellValueChanged, which writes the condition into
@@ -81,8 +99,8 @@
                 {
                     // ID never becomes a row, so it can't be given a value here.
                     if (dc.ColumnName.ToUpper() == "ID") continue;
-                    // The Type lands in a string column, so its text form is what the switch in
-                    // dgvCnas_CellEndEdit compares, e.g. "System.Int32".
+                    // The Type lands in a string column, so its text form is what
+                    // IsValueValidForCondition compares for "等于", e.g. "System.Int32".
                     dtCnas.Rows.Add(strCurrentCnasTableName, dc.ColumnName, dc.DataType);
                 }
                 dgvCnas.DataSource = dtCnas;
@@ -184,21 +202,9 @@
                 }
                 else
                 {
-                    bool bInputCorrect = true;
-                    switch (currentType)
-                    {
-                        case "System.Decimal":
-                            decimal decimalValue = 0;
-                            if (!decimal.TryParse(strCurrentValue, out decimalValue)) bInputCorrect = false;
-                            break;
-                        case "System.Int32":
-                            int intValue = 0;
-                            if (!int.TryParse(strCurrentValue, out intValue)) bInputCorrect = false;
-                            break;
-                        case "System.String":
-                        default:
-                            break;
-                    }
+                    // What the value must look like depends on the row's condition, not only on
+                    // the column type.
+                    bool bInputCorrect = IsValueValidForCondition(currentCondition, currentType, strCurrentValue);
                     if (!bInputCorrect)
                     {
                         MessageBox.Show("输入格式不正确，请重新输入。");
@@ -242,6 +248,48 @@
         }
 
         /// <summary>
+        /// Decides whether a value typed into the Value column fits the row's condition.
+        /// "等于" and an unknown or empty condition check the value against the column type.
+        /// The arithmetic conditions need a number whatever the column holds, "小数位数" needs
+        /// a whole number of zero or more, and the text conditions accept anything.
+        /// </summary>
+        public bool IsValueValidForCondition(string strCondition, string strType, string strValue)
+        {
+            decimal decimalValue = 0;
+            int intValue = 0;
+            switch (strCondition)
+            {
+                case "除以":
+                    // A zero divisor can never be applied, so it is refused right away.
+                    return decimal.TryParse(strValue, out decimalValue) && decimalValue != 0;
+                case "乘以":
+                case "数值相加(减)":
+                    // A negative value is how "数值相加(减)" subtracts.
+                    return decimal.TryParse(strValue, out decimalValue);
+                case "小数位数":
+                    return int.TryParse(strValue, out intValue) && intValue >= 0;
+                case "连接":
+                case "若...则...":
+                case "截取":
+                case "截断开头(结尾)":
+                    // These take text that is interpreted where the condition is applied.
+                    return true;
+                case "等于":
+                default:
+                    switch (strType)
+                    {
+                        case "System.Decimal":
+                            return decimal.TryParse(strValue, out decimalValue);
+                        case "System.Int32":
+                            return int.TryParse(strValue, out intValue);
+                        case "System.String":
+                        default:
+                            return true;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Counts bytes the way a single-byte/double-byte limit would. Encoding.Unicode yields two
         /// little-endian bytes per UTF-16 unit. The low byte always counts, and the high byte
         /// counts only when nonzero. "AB" gives 41 00 42 00, so 2. "中" gives 2, and a surrogate
@@ -343,6 +391,18 @@
             // The combo box is placed in grid coordinates and added only once. Later calls just
             // move and show it.
             if (!dgvCnas.Controls.Contains(cbxConditionValue)) dgvCnas.Controls.Add(cbxConditionValue);
+            // Start on the row's own condition, or on "等于" when the row has none or shows text
+            // the list does not hold. This runs after the Add, because the bound items are only
+            // there once the combo box has a parent, and it writes nothing back to the grid.
+            object objCurrentCondition = dgvCnas.Rows[dgvCnas.CurrentCell.RowIndex].Cells["condition"].Value;
+            int iConditionIndex = objCurrentCondition == null ? -1 : lstConditionValueType.IndexOf(objCurrentCondition.ToString());
+            if (iConditionIndex < 0) iConditionIndex = 0;
+            if (iConditionIndex < cbxConditionValue.Items.Count)
+            {
+                bSyncingConditionValue = true;
+                cbxConditionValue.SelectedIndex = iConditionIndex;
+                bSyncingConditionValue = false;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
